`Evaluate` in the SQL injection pre-check answers only `WORTH_WATCHING` or `DONT_CARE`. Someone tuning the rules cannot tell whether a value was watched for an "or" clause, a comment marker, suspicious characters or a keyword. Nor can they tell whether an ignored value was empty, alphanumeric-only, too short, a colour code or simply matched nothing. Callers should be able to ask, along with the result, which rule decided it. Where several pattern checks would match, the first in the present order is enough. Existing calls must compile unchanged and get the same results, and the check must stay cheap.

`Evaluate` is a chain of early exits followed by four pattern checks. Each exit returns one of two `EvaluationResult` values, and the last statement but one folds the four checks into a single `shouldWatch` boolean. At every one of these points the method knows exactly why it is returning, and that knowledge is dropped. A caller that receives `DONT_CARE` cannot separate an empty value from a colour code, and a caller that receives `WORTH_WATCHING` cannot separate an "or" clause from a keyword.

That matters because this is a heuristic filter. Anyone who adjusts its character set, its keyword list or its length limits first needs to know which rule a given value ends on. Today the only way to find out is to step through the method or to repeat its logic by hand. The second option is fragile, because the outcome depends on the order of the checks as well as on the checks themselves.

I want the reason to come out of the same evaluation that produces the result. A separate explaining method would have to repeat the empty, trait, length and colour-code exits, and the two copies could drift apart. So I add an overload of `Evaluate` with an `out` parameter that holds the deciding rule, and the two-argument `Evaluate` becomes a one-line call to it that discards the reason. There is then one body, and the reason always belongs to the result returned beside it.

Changing the return type to something richer would also carry the reason, but it would break every caller that compares the result with an `EvaluationResult` value. Adding members to `EvaluationResult` would be wrong as well, since the type is not specific to this file's rules and other checkers probably use it. An `out` parameter leaves the existing signature alone, and a call with two arguments still binds to the two-argument method.

The reason itself is an enum, `SqliWatchReason`, with one member for each way the method can end. Four members describe values that are ruled out before the pattern checks: `EmptyValue`, `AlphanumericOnly`, `TooShort` and `ColorCode`. Four describe what makes a value worth watching: `CommentMarker`, `OrClause`, `SuspiciousCharacters` and `SqlKeyword`. The remaining one, `NothingMatched`, covers a value that reaches the pattern checks and passes none of them. I place it first so that the enum's default value does not claim that some rule fired.

I considered a flags enum that collects every matching check. It would tell a rule author more, but it would force all four checks to run for each value. The present expression uses `||`, so the first success ends the work, and a comment near the top of the method stresses that performance is very important here. Reporting the first match keeps that property, and it is also the truthful answer to the question of which rule decided the result.

To name the first match I replace the boolean expression with a small private method, `FindFirstMatch`. It runs the "or" clause, comment, suspicious character and keyword checks in the same order as today and returns at the first success. `Evaluate` then derives its result from the reason: `NothingMatched` gives `DONT_CARE`, and anything else gives `WORTH_WATCHING`. That comparison is safe only because the ruled-out reasons never come from `FindFirstMatch`, so I keep them on the early exits.

The three-character branch needs some care, because it has two outcomes. The value "1--" contains a comment opener, so it returns `WORTH_WATCHING` now and still does, with the reason `CommentMarker`. The value "a;b" has no opener, so it returns `DONT_CARE` now and still does, with the reason `TooShort`. I reuse `CommentMarker` rather than invent a special member for this branch, since the cause is the same kind of text. `TooShort` therefore covers values of up to three characters, and its description has to say so.

The colour-code exit is a good second example. The value "#1a2b3c" has seven characters and is dropped before the comment check could trip on its '#'. Under the present lines the caller sees `DONT_CARE`, the same answer an entirely uninteresting value gets. Under the new lines the result is still `DONT_CARE`, but the reason is `ColorCode`, which shows that an exemption applied and not that the pattern checks found nothing.

Overlaps follow the order of the exits. A null or empty value reports `EmptyValue` whatever its traits are, because that test comes first. A two-character value that carries the `AlphanumericOnly` trait reports `AlphanumericOnly` and not `TooShort`, because the trait is tested before the length. A longer value that holds both an "or" clause and a keyword reports `OrClause`. These are consequences of the existing order, and I do not want to rearrange anything to make the reasons look tidier.

The cost for existing callers is very small: at most two extra static calls, which the JIT may well inline, and the assignment of an enum value. Nothing new is allocated, and no check runs that would not have run before. The compiler also helps with correctness, since an `out` parameter must be assigned on every path before the method returns. An exit that forgot its reason would not build.

Tests should pin each reason with one value that reaches it, and should assert the result and the reason together. The pair "1--" and "a;b" covers both sides of the three-character branch, and "#1a2b3c" covers the exemption. One test should use a value that satisfies two pattern checks, so that the first-match order is fixed on purpose. A last one should run the same inputs through both overloads and require equal results, which guards the promise to existing callers.

@@ -3,7 +3,8 @@
  * heavier analysis. Evaluate first rules out empty, alphanumeric-only, very short and colour-code
  * values. It then returns WORTH_WATCHING if any of four pattern checks succeeds: an "or" clause,
  * comment markers, two or more suspicious characters, or a SQL keyword. The keyword searcher and
- * the regexes are static and shared by every call.
+ * the regexes are static and shared by every call. An overload of Evaluate also reports which rule
+ * decided the result, which helps when the rules are being tuned.
  */
 using DalteNo.Utilities;
 using LanlaTra.Utilities.AhoCorasick;
@@ -12,6 +13,31 @@
 using System.Text.RegularExpressions;
 
 namespace LanlaTra.Protect.Rules.SqlInjection;
+
+/// <summary>
+/// The rule that decided the result of SqliWorthWatchingChecker.Evaluate.
+/// </summary>
+public enum SqliWatchReason
+{
+    /// <summary>The value reached the pattern checks and passed none of them.</summary>
+    NothingMatched,
+    /// <summary>Ruled out: the value is null or empty.</summary>
+    EmptyValue,
+    /// <summary>Ruled out: the traits mark the value as alphanumeric only.</summary>
+    AlphanumericOnly,
+    /// <summary>Ruled out: one or two characters, or three without a comment opener.</summary>
+    TooShort,
+    /// <summary>Ruled out: the value is a hex colour code.</summary>
+    ColorCode,
+    /// <summary>Watched: the value contains a comment marker.</summary>
+    CommentMarker,
+    /// <summary>Watched: the value contains an "or" clause.</summary>
+    OrClause,
+    /// <summary>Watched: the value contains several suspicious characters.</summary>
+    SuspiciousCharacters,
+    /// <summary>Watched: the value contains a SQL keyword.</summary>
+    SqlKeyword
+}
 
 public class SqliWorthWatchingChecker
 {
@@ -30,13 +56,24 @@
 
     public static EvaluationResult Evaluate(string value, InputTraits traits)
     {
+        return Evaluate(value, traits, out _);
+    }
+
+    /// <summary>
+    /// Evaluates the value and also reports the rule that decided the result. When several pattern
+    /// checks would match, only the first one is reported.
+    /// </summary>
+    public static EvaluationResult Evaluate(string value, InputTraits traits, out SqliWatchReason reason)
+    {
         if (string.IsNullOrEmpty(value))
         {
+            reason = SqliWatchReason.EmptyValue;
             return EvaluationResult.DONT_CARE;
         }
 
         if (ProtectHelper.HasTrait(traits, InputTraits.AlphanumericOnly))
         {
+            reason = SqliWatchReason.AlphanumericOnly;
             return EvaluationResult.DONT_CARE;
         }
 
@@ -45,6 +82,7 @@
         // Values of one or two characters are never watched.
         if (valueLength < 3)
         {
+            reason = SqliWatchReason.TooShort;
             return EvaluationResult.DONT_CARE;
         }
 
@@ -54,8 +92,10 @@
         {
             if (value.ContainsAnyOf(OpeningComments, StringComparison.Ordinal))
             {
+                reason = SqliWatchReason.CommentMarker;
                 return EvaluationResult.WORTH_WATCHING;
             }
+            reason = SqliWatchReason.TooShort;
             return EvaluationResult.DONT_CARE;
         }
 
@@ -63,13 +103,35 @@
         // otherwise trip the '#' comment check.
         if (valueLength == 7 && IsColorCode(value))
         {
+            reason = SqliWatchReason.ColorCode;
             return EvaluationResult.DONT_CARE;
         }
 
-        // The checks short-circuit left to right, so the first match ends the evaluation.
-        bool shouldWatch = HasAnOrClause(value) || HasSqlComments(value) || HasSuspiciousCharacters(value) || HasSqlLanguageKeywords(value);
+        reason = FindFirstMatch(value);
 
-        return shouldWatch ? EvaluationResult.WORTH_WATCHING : EvaluationResult.DONT_CARE;
+        return reason == SqliWatchReason.NothingMatched ? EvaluationResult.DONT_CARE : EvaluationResult.WORTH_WATCHING;
+    }
+
+    private static SqliWatchReason FindFirstMatch(string value)
+    {
+        // The checks run in this order and the first match ends the evaluation, so later checks
+        // cost nothing once a reason is found.
+        if (HasAnOrClause(value))
+        {
+            return SqliWatchReason.OrClause;
+        }
+
+        if (HasSqlComments(value))
+        {
+            return SqliWatchReason.CommentMarker;
+        }
+
+        if (HasSuspiciousCharacters(value))
+        {
+            return SqliWatchReason.SuspiciousCharacters;
+        }
+
+        return HasSqlLanguageKeywords(value) ? SqliWatchReason.SqlKeyword : SqliWatchReason.NothingMatched;
     }
 
     private static bool HasAnOrClause(string value)
